tagSTATSTG hands its element kind, open mode and supported locks to managed code as bare uint words. Anyone walking a storage enumeration has to remember the native numbers and mask them by hand, which is easy to get wrong because the access and sharing parts of the mode are small numbers and not single bits. Callers should be able to ask an entry in named terms whether it is a storage or a stream, how it was opened and shared, and which locks it supports. The raw fields, their order and the native layout must stay exactly as they are.

The structure I am looking at is a faithful copy of the native one, and that is both its strength and its weakness. The type, grfMode and grfLocksSupported fields are plain uint, which is what the native side writes, but nothing next to them says what any value means. The enumerator's RemoteNext gives out a tagSTATSTG, so this is the shape in which a managed caller meets a storage entry, and the first question it has is whether the entry is a storage or a stream.

Today the answer to that question is a literal. A caller writes type == 1 or type == 2 and hopes the reader knows the numbering. The neighbouring tagDESCKIND already shows how native numbering is handled here: a public enum with the native member names and explicit values. The storage words simply never received the same treatment, so I want to close that gap in the same manner.

The mode word is the real reason for doing more than adding names. It packs an access number in its two lowest bits, a sharing number in bits four to six, and independent flags above that. Read is 0, write is 1 and read-write is 2, so read cannot be tested as a bit at all. In the sharing part, exclusive is 0x10, deny write is 0x20 and deny read is 0x30, so deny read contains the bit of exclusive.

Take a grfMode of 0x30. With the present structure a caller who tests grfMode & 0x10 gets a nonzero result and concludes that the element is open exclusively, which is wrong, because the sharing value is deny read. With the new properties, ShareMode masks the whole sharing part and returns STGM_SHARE_DENY_READ, while AccessMode returns STGM_READ. CanRead is then true and CanWrite is false.

As a second example, a grfMode of 0x10012 means transacted, exclusive and read-write. At present that is just the number 65554. Under the new lines AccessMode is STGM_READWRITE, ShareMode is STGM_SHARE_EXCLUSIVE, IsTransacted is true, and both CanRead and CanWrite are true. The caller no longer needs any mask of its own.

The most obvious alternative is to retype the fields themselves, so that type becomes an enum and grfMode another. With uint as the underlying type the layout would survive, but any code that reads or assigns these fields as uint would stop compiling without a cast. I prefer to leave every field alone and put typed, read-only properties beside them. Properties take no space in a structure and constants are not instance data, so the sequential layout with 8-byte packing is untouched.

Another possibility is a separate helper class that takes the raw words. It would work, but it would be one more thing to discover, and the caller would still have to know which word to pass to which helper. On the structure itself the meaning sits beside the data, and a caller holding an entry finds it at once.

I deliberately leave the Flags attribute off STGM. With it, the formatted text and HasFlag would suggest that the access and sharing members can be combined and tested as bits, which is precisely the mistake I want to prevent. LOCKTYPE is different: its three values are 1, 2 and 4 and they do combine, so it carries the attribute. A grfLocksSupported of 3 therefore reads as write and exclusive together.

There is one awkward zero. If no sharing value is given, the masked part is 0, and as an STGM that would print as STGM_READ, since that member is also 0. Structured storage treats an absent sharing value as deny none, so ShareMode returns STGM_SHARE_DENY_NONE in that case. The raw word remains available to anyone who needs to tell the absent value from an explicit 0x40.

Another edge is access value 3, which has no native meaning. AccessMode passes it through as an unnamed value, and CanRead and CanWrite are both false because they compare with the named members. I would rather say that neither is known than infer both from the two bits being set. Likewise, a type the enum does not name comes through ElementType unchanged, with IsStorage and IsStream both false, and that includes the 0 of a default structure.

The mode also needs a caution that code cannot express. Structured storage fills in grfMode only for a Stat call, so an entry that comes from an enumeration probably carries 0 there. AccessMode then says STGM_READ, which looks like an answer and is not one. I cannot detect this from the structure, because a genuine read-only open with no sharing value is also 0, so I state it on the field where a reader will see it. The lock word gets a similar remark, since it does not apply to storages.

The new enums have uint as their underlying type so that the casts from the fields are direct and no high bit can turn into a negative number. They are hidden from COM because no native signature uses them; they only name values for managed code. Their names follow the native ones, as the DESCKIND members do. It still has to be checked that no other part of the library already declares STGTY, LOCKTYPE or STGM in this namespace, though a plain type library import would probably not bring them in, as the native structure uses bare words.

The header comment counts the enums, and that count goes from four to seven, so it has to be corrected along with a short mention of the properties. The summary on the structure should also say that the properties only read the fields, because its warning about field order could otherwise leave a maintainer unsure whether members may be added there.

A test should first pin the layout: Marshal.SizeOf for the structure and Marshal.OffsetOf for each field must give the same values before and after. Then it should set grfMode to 0x30, 0x10012, 0, 3 and 0x40 and check the access, sharing and transacted answers, with 0 and 0x40 both giving deny none. Finally it should cover type 0, 1, 2 and an unknown number such as 9, and a lock word of 3, to show that unknown values pass through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Declares interop types for the protocol library: coclass interfaces typed by each class's
  * default and event interfaces, an error interface with no creatable class, and an empty dispatch
- * source interface. It also declares event interfaces tied to their providers, four enums and a
- * STATSTG structure. SimpleProbeDatabase and TrackerProbeDb share one GUID and the same
+ * source interface. It also declares event interfaces tied to their providers, seven enums and a
+ * STATSTG structure, whose type, mode and lock words can be read through properties typed by
+ * three of the enums. SimpleProbeDatabase and TrackerProbeDb share one GUID and the same
  * interfaces, and differ only in the class that new creates. Enum values and struct field order
  * cross the COM boundary as they are, so they must match the native definitions.
  */
@@ -144,6 +145,19 @@
 	}
 
 	/// <summary>
+	/// Mirrors the structured storage STGTY values, carried by tagSTATSTG.type. No member is 0, so
+	/// a structure that was never filled in matches none of them.
+	/// </summary>
+	[ComVisible(false)]
+	public enum STGTY : uint
+	{
+		STGTY_STORAGE = 1,
+		STGTY_STREAM = 2,
+		STGTY_LOCKBYTES = 3,
+		STGTY_PROPERTY = 4,
+	}
+
+	/// <summary>
 	/// Mirrors the OLE Automation DESCKIND values; DESCKIND_MAX is one past the last kind.
 	/// </summary>
 	public enum tagDESCKIND
@@ -157,8 +171,38 @@
 	}
 
 	/// <summary>
+	/// Mirrors the structured storage LOCKTYPE bits, combined in tagSTATSTG.grfLocksSupported.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum LOCKTYPE : uint
+	{
+		LOCK_WRITE = 1,
+		LOCK_EXCLUSIVE = 2,
+		LOCK_ONLYONCE = 4,
+	}
+
+	/// <summary>
+	/// Mirrors the structured storage STGM values found in tagSTATSTG.grfMode. It is not marked
+	/// Flags: the access and sharing members are numbers within a bit field, so DENY_READ contains
+	/// the bit of EXCLUSIVE. Only the members from STGM_TRANSACTED on are single bits.
+	/// </summary>
+	[ComVisible(false)]
+	public enum STGM : uint
+	{
+		STGM_READ = 0x00000000,
+		STGM_WRITE = 0x00000001,
+		STGM_READWRITE = 0x00000002,
+		STGM_SHARE_EXCLUSIVE = 0x00000010,
+		STGM_SHARE_DENY_WRITE = 0x00000020,
+		STGM_SHARE_DENY_READ = 0x00000030,
+		STGM_SHARE_DENY_NONE = 0x00000040,
+		STGM_TRANSACTED = 0x00010000,
+	}
+
+	/// <summary>
 	/// Sequential layout with 8-byte packing places the 64-bit size and FILETIME fields where the
-	/// native STATSTG has them; reordering the fields breaks that.
+	/// native STATSTG has them; reordering the fields breaks that. The properties only read the
+	/// fields and take no part in the layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 8)]
 	public struct tagSTATSTG
@@ -169,15 +213,87 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.LPWStr)]
 		public string pwcsName;
+		/// <summary>
+		/// Raw STGTY value; ElementType gives it by name.
+		/// </summary>
 		public uint type;
 		public _ULARGE_INTEGER cbSize;
 		public _FILETIME mtime;
 		public _FILETIME ctime;
 		public _FILETIME atime;
+		/// <summary>
+		/// Raw STGM word. Only a Stat call fills it in; in an enumerated entry it says nothing
+		/// about how the element can be opened.
+		/// </summary>
 		public uint grfMode;
+		/// <summary>
+		/// Raw LOCKTYPE bits. They do not apply to storages.
+		/// </summary>
 		public uint grfLocksSupported;
 		public Guid clsid;
 		public uint grfStateBits;
 		public uint reserved;
+
+		// The parts of grfMode that hold a number and must be compared as a whole.
+		private const uint AccessMask = 0x00000003;
+		private const uint ShareMask = 0x00000070;
+
+		/// <summary>
+		/// The kind of element; a value that STGTY does not name is passed through.
+		/// </summary>
+		public STGTY ElementType
+		{
+			get { return (STGTY)type; }
+		}
+
+		public bool IsStorage
+		{
+			get { return ElementType == STGTY.STGTY_STORAGE; }
+		}
+
+		public bool IsStream
+		{
+			get { return ElementType == STGTY.STGTY_STREAM; }
+		}
+
+		/// <summary>
+		/// The access part of grfMode alone: read, write or read-write.
+		/// </summary>
+		public STGM AccessMode
+		{
+			get { return (STGM)(grfMode & AccessMask); }
+		}
+
+		/// <summary>
+		/// The sharing part of grfMode alone. An absent sharing value means deny none.
+		/// </summary>
+		public STGM ShareMode
+		{
+			get
+			{
+				uint share = grfMode & ShareMask;
+				return share == 0 ? STGM.STGM_SHARE_DENY_NONE : (STGM)share;
+			}
+		}
+
+		public bool CanRead
+		{
+			get { return AccessMode == STGM.STGM_READ || AccessMode == STGM.STGM_READWRITE; }
+		}
+
+		public bool CanWrite
+		{
+			get { return AccessMode == STGM.STGM_WRITE || AccessMode == STGM.STGM_READWRITE; }
+		}
+
+		public bool IsTransacted
+		{
+			get { return (grfMode & (uint)STGM.STGM_TRANSACTED) != 0; }
+		}
+
+		public LOCKTYPE LocksSupported
+		{
+			get { return (LOCKTYPE)grfLocksSupported; }
+		}
 	}
 }
